The barcode printing page remembers the last used printer only by its position in the printer list. When a printer is installed or removed on the machine, that position can point at a different device, so the page opens with the wrong printer selected and labels may go to an ordinary office printer. The page should come back with the same printer that was last printed to, wherever it now sits in the list, including the first time the page opens in a session. Choices saved so far must keep working, and if the remembered printer is gone the page should behave as it does today.

When a label is printed, PrintLabel takes the text of the selected dropdown option and hands it to PrintPdf, so the actual print goes by name. What it stores afterwards to identify that printer is only PrinterListDropdown.value under BP_Printer. When the page opens, that number goes straight back into the dropdown. The number means something only as long as the list keeps its order, and the list is rebuilt in Start from whatever is installed at that moment. The position is therefore a poor identity for a printer, while the name is already at hand in the very method that saves.

Take a machine whose list is Fax, Label, Office. Printing to Label stores 1. If a printer called Cutter is then installed and listed first, the list is Cutter, Fax, Label, Office, and the present code still selects 1, which is now Fax. With the name stored as well, the lookup finds Label at index 2 and selects that. If nothing has changed in the list, the lookup returns 1 and the result is the same as today.

I keep BP_Printer exactly as it is and add the name under a separate key, BP_PrinterName. Turning BP_Printer into a string would break choices that are already saved as integers, since an old value could no longer be read as the kind of thing it was written as. With two keys, an existing installation that has only the position restores by position until the next print, and from then on it has both.

The lookup needs a clear answer for a printer that has been removed. Suppose Label was saved at 1 and the list is now Fax, Office. No option matches, so the saved position is used and Office is selected, just as it is now. I considered selecting the first entry or the system default instead, but either would be a new policy for a case where no choice is clearly right, and the dropdown still shows which printer is active before anyone prints. An empty name is treated as not found without searching, which covers saves that have no name.

Timing matters too. Start clears and fills the dropdown, and OpenBarcodePrintingPage activates the page just before restoring. If this component sits on that page, which still has to be checked in the scene, Start probably runs only after the first restore. In that case the lookup would search whatever options the scene carries and miss, and the dropdown limits an assigned value to the options it has, so even the position could be cut short. Restoring once more in Start, after the real printers are in place, covers that order. If Start ran earlier, the restore on opening does the work and the one in Start does no harm.

Because both places need the same rule, it belongs in one private method, RestoreSavedPrinter, with the search in a small helper that returns -1 for no match. In Start the call goes before RefreshShownValue. That order is important: assigning an unchanged index to the dropdown does not necessarily redraw its caption, and the explicit refresh afterwards makes the shown text fit the new options. Callers such as the product details page only call OpenBarcodePrintingPage with a product, and that signature stays.

In PrintLabel I read the option's text once into a local, and use it both for PrintPdf and for the stored name. The two then cannot drift apart, and what is remembered is precisely what was printed to. The comment there says the printer is stored by position and not by name, which stops being true, so it has to be reworded.

A test should save Label at position 1, reopen with an extra printer ahead of it, and expect index 2. A second should hold only BP_Printer set to 1 and expect index 1. A third should store a name that is absent from the list and expect the saved position. It is also worth running the opening before Start has filled the list, and checking that the named printer is selected once Start is done.

@@ -313,6 +313,9 @@
             d.text = printers[i];
             PrinterListDropdown.options.Add(d);
         }
+        // The page can be opened before this list is filled, so the saved printer is looked up
+        // again now that the real names are in place.
+        RestoreSavedPrinter();
         PrinterListDropdown.RefreshShownValue();
 
 
@@ -386,11 +389,13 @@
 
         // The printer is chosen by the dropdown's current index, and the file is the one
         // UpdatePreview last wrote.
-        PrintPdf(Application.persistentDataPath + "/Barcode.pdf",PrinterListDropdown.options[PrinterListDropdown.value].text);
-        // These keys are read back by OpenBarcodePrintingPage. The printer is stored by its
-        // position in the dropdown, not by name.
+        string printerName = PrinterListDropdown.options[PrinterListDropdown.value].text;
+        PrintPdf(Application.persistentDataPath + "/Barcode.pdf",printerName);
+        // These keys are read back by OpenBarcodePrintingPage. The printer is stored both by its
+        // position in the dropdown and by name; RestoreSavedPrinter prefers the name.
         PlayerPrefs.SetInt("BP_PrinterType",PrinterTypeSelect.value);
         PlayerPrefs.SetInt("BP_Printer",PrinterListDropdown.value);
+        PlayerPrefs.SetString("BP_PrinterName",printerName);
         PlayerPrefs.SetString("BP_PaperWidth",PaperWidthInput.text);
         PlayerPrefs.SetString("BP_PaperHeight",PaperHeightInput.text);
         PlayerPrefs.SetString("BP_brandName",includeBrandNameToggle.isOn.ToString());
@@ -444,6 +449,39 @@
         }
     }
     /// <summary>
+    /// Selects the printer saved by PrintLabel. The saved name is looked up first, so the choice
+    /// survives printers being installed or removed. The saved position is used when no name is
+    /// stored or no option carries it; with neither stored, the current selection stays.
+    /// </summary>
+    private void RestoreSavedPrinter()
+    {
+        int savedPosition = PlayerPrefs.GetInt("BP_Printer",PrinterListDropdown.value);
+        int namedPosition = FindPrinterIndex(PlayerPrefs.GetString("BP_PrinterName",string.Empty));
+
+        PrinterListDropdown.value = namedPosition >= 0 ? namedPosition : savedPosition;
+    }
+
+    /// <summary>
+    /// Returns the dropdown index of the printer with exactly this name, or -1 when the name is
+    /// empty or not in the list.
+    /// </summary>
+    private int FindPrinterIndex(string printerName)
+    {
+        if (string.IsNullOrEmpty(printerName))
+        {
+            return -1;
+        }
+        for (int i = 0; i < PrinterListDropdown.options.Count; i++)
+        {
+            if (PrinterListDropdown.options[i].text == printerName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Listeners are removed before the saved values are applied, so restoring four toggles and two
     /// fields does not rebuild the PDF once per change; the single rebuild comes at the end.
     /// </summary>
@@ -460,7 +498,7 @@
         PaperHeightInput.onEndEdit.RemoveAllListeners();
 
         PrinterTypeSelect.value =PlayerPrefs.GetInt("BP_PrinterType",PrinterTypeSelect.value);
-        PrinterListDropdown.value = PlayerPrefs.GetInt("BP_Printer",PrinterListDropdown.value);
+        RestoreSavedPrinter();
         PaperWidthInput.text = PlayerPrefs.GetString("BP_PaperWidth",PaperWidthInput.text);
         PaperHeightInput.text = PlayerPrefs.GetString("BP_PaperHeight",PaperHeightInput.text);
 
